The overflow popup appears on the very first mouse move over a client whose text does not fit, and it captures the mouse as it does so. Sweeping the pointer across a column of truncated labels therefore flashes a popup for each one. Applications should be able to ask for a pause through a static `ShowDelay` on `GalrozaToolTip`, in milliseconds, so that the popup comes up only once the pointer has rested on the client that long. Leaving the client or releasing a button calls off the wait. The default of zero keeps today's immediate popup, and negative values are rejected.

As things stand, the decision to show is taken entirely inside the mouse move handler. Once the hide test has been passed, the condition is just that `m_Form` is not visible and `TextTooLarge(client)` is true, and the first thing that happens then is `control.Capture = true`. Nothing in that condition concerns time, so the first move that reaches an overflowing client is enough.

That suits someone who deliberately points at one truncated label, but not someone who is only passing through. Each overflowing client on the way takes the capture and raises a popup, which then has to be hidden again by a later move or a button release. The cost is visual noise plus a grab of the mouse that nobody asked for. What is missing is some notion of the pointer having settled.

Take a pointer that crosses an overflowing client with moves at x = 3, 20 and 60 and then leaves. Today the move at x = 3 already satisfies the condition, so the popup is up before the second move arrives. With `ShowDelay` at 500, the move at x = 3 only starts a wait, the moves at 20 and 60 each start it afresh, and leaving the client cancels it. If the crossing leaves no 500 ms gap between moves, the capture is never taken and no popup appears.

I want the setting to be static, because clients deal with this class through static calls: the label control calls `Advise`, `Unadvise` and `IsAdvised` and never holds an instance. A static property can also be set before the first client registers. Zero is the default and goes directly to the showing code in the same handler call, so a program that never touches the property gets its popup on the first move as before. A negative wait has no meaning, so the setter throws `ArgumentOutOfRangeException`; zero stays legal as the way to say "at once".

For the wait itself I use the Windows Forms timer. Its tick arrives through the message loop of the thread that starts it, here the thread handling the mouse move, so showing the form and setting capture from the tick needs no marshalling. A threading timer would call back on a pool thread and force an `Invoke`. I spell the type out as `System.Windows.Forms.Timer` so that no other imported `Timer` can make the name ambiguous.

The `MouseHover` event is the obvious alternative, since the framework already raises it after a pause. I decide against it because its timing comes from the system's hover settings and not from a value the application picks. It also fires once per entry, so after a click cancels the wait, a further move inside the same control would not bring a new one. Restarting a timer on moves gives both of those directly.

What counts as resting needs some care. Windows can deliver a mouse move although the pointer has not changed place, for instance when windows underneath it change. If every such message restarted the timer, a motionless pointer could be kept waiting longer than it should. So I remember the control and the point of the current wait, and a move with the same control and point leaves the timer alone. With the pointer at (20, 5) and a repeated move at (20, 5), the first wait simply runs on; a move to (21, 5) starts a new one.

Leaving has to cancel, and for that I hook `MouseLeave` beside the two events already attached in `AdviseCore`. The existing remark there says that `MouseLeave` is not enough to hide the popup, and that stays true, since a shown popup goes with held capture. During the wait, however, this class has not taken the capture yet, so the leave event is a usable signal. I reword the remark to say exactly which job the event has.

The leave handler cancels only if the sender is the control being waited on. When two clients sit side by side, the move over the second may be handled before the leave of the first. An unconditional cancel would then throw away the wait that the second client has just started, and a pointer resting there would get nothing until it moved again.

There is one case the leave event does not reliably cover. While a button is held, the control itself normally has the mouse captured, so moves keep coming from outside its bounds and can start a wait there. For that reason the tick compares the current pointer position with the control's client rectangle before showing anything. It also gives up when the control has been disposed or is no longer visible, because a popup for something that has vanished would be worse than none.

A button release should call off a wait just as it puts away a visible popup. The cancel therefore goes at the top of `OnMouseClick`, before the visibility test, since during a wait the form is hidden and that branch is skipped. With no wait running it only stops an idle timer and clears an empty reference. A later move over the client can begin a fresh wait. `UnadviseCore` needs the matching step: it detaches the leave handler and drops the wait if the departing client is the one waited for, otherwise the shared instance could raise a popup for a client that has withdrawn.

The showing code becomes a method of its own, `ShowPopup`, reached from the move handler when the delay is zero and from the tick otherwise. It keeps the condition on `m_Form.Visible` and `TextTooLarge(client)` at its head. This means the overflow test is made at the end of the wait and against the text the client has at that moment. A client whose text shrinks to fit during the pause gets no popup, and one whose text grows gets the right answer too. It also spares the check on each move while a delay is set.

Changing `ShowDelay` while a wait is running does not alter the timer already started; the new value applies from the next wait. If it drops to zero and a move then shows the popup at once, the old tick finds the form visible and does nothing. The handler starts no wait while the popup is up, so the two states do not overlap in the ordinary course.

The tests that matter pin down the default first: with zero, one move over an overflowing client shows the popup within that call. With a positive delay, they should check that nothing shows before the tick, that a changed position restarts the wait while an identical one does not, and that leaving, releasing a button and unadvising each prevent the popup. A leave from a different client must not cancel the current wait, and -1 must be refused with the earlier value kept. The bounds check depends on the real pointer position, so that part probably has to be tried by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless popup holding a label with a client control's full text when that text does
  * not fit the client's rectangle. Clients register through the static Advise, which creates one
- * shared instance on first use and hooks each client's MouseMove and MouseUp. A move over a client
- * whose text overflows captures the mouse and shows the popup without activating it. A move
- * outside the stored rectangle, or a button release, hides it and releases capture.
+ * shared instance on first use and hooks each client's MouseMove, MouseUp and MouseLeave. A move
+ * over a client whose text overflows captures the mouse and shows the popup without activating it,
+ * either at once or, when ShowDelay is set, after the pointer has rested there that long. A move
+ * outside the stored rectangle, or a button release, hides it and releases capture. Leaving the
+ * client, or a button release, also calls off a popup that is still waiting to be shown.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,26 @@
 		private Form m_Form;
 		private GalrozaLabelBase m_Label;
 		private Rectangle m_Rect;		// screen rectangle where to display tooltip
+		private System.Windows.Forms.Timer m_Timer;	// runs while a popup waits to be shown
+		private Control m_Pending = null;	// client being waited on, or null
+		private Point m_PendingPoint;		// pointer position at which the wait began
+
+		private static int s_ShowDelay = 0;
+
+		/// <summary>
+		/// Milliseconds the pointer has to rest over a client before its popup is shown. Zero, the
+		/// default, shows the popup on the first move. A new value applies from the next wait on.
+		/// </summary>
+		public static int ShowDelay
+		{
+			get { return s_ShowDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				s_ShowDelay = value;
+			}
+		}
 
 		public static void Advise( IToolTipClient client )
 		{
@@ -64,6 +86,9 @@
 			m_Form.StartPosition = FormStartPosition.Manual;
 			m_Form.Visible = false;
 			m_Form.Controls.Add(m_Label);
+
+			m_Timer = new System.Windows.Forms.Timer();
+			m_Timer.Tick += new EventHandler(OnShowTimer);
 		}
 
 		private void AdviseCore( IToolTipClient client )
@@ -75,7 +100,8 @@
 				Control target = client as Control;
 				target.MouseUp += new MouseEventHandler(OnMouseClick);
 				target.MouseMove += new MouseEventHandler(OnMouseMove);
-				// MouseLeave is NOT enough to hide ourselves...
+				target.MouseLeave += new EventHandler(OnMouseLeave);
+				// MouseLeave is NOT enough to hide ourselves; it only calls off a waiting popup
 			}
 		}
 
@@ -89,6 +115,9 @@
 				// method compare equal.
 				target.MouseUp -= new MouseEventHandler(OnMouseClick);
 				target.MouseMove -= new MouseEventHandler(OnMouseMove);
+				target.MouseLeave -= new EventHandler(OnMouseLeave);
+				if (Object.ReferenceEquals(client, m_Pending))
+					CancelPending();
 			}
 		}
 
@@ -99,6 +128,7 @@
 
 		private void OnMouseClick(Object sender, MouseEventArgs e )
 		{
+			CancelPending();
 			if (m_Form.Visible)
 			{
 				((Control)sender).Capture = false;
@@ -120,6 +150,57 @@
 				return;
 			}
 
+			if (s_ShowDelay == 0)
+				ShowPopup(control, client);
+			else if (!m_Form.Visible)
+				StartPending(control, new Point(e.X, e.Y));
+		}
+
+		private void OnMouseLeave(Object sender, EventArgs e)
+		{
+			// The next client's move may arrive before this one's leave, so spare its wait.
+			if (Object.ReferenceEquals(sender, m_Pending))
+				CancelPending();
+		}
+
+		private void StartPending(Control control, Point ptMouse)
+		{
+			// Windows can send a move although the pointer is still; that must not restart the wait.
+			if (Object.ReferenceEquals(control, m_Pending) && ptMouse == m_PendingPoint)
+				return;
+
+			CancelPending();
+			m_Pending = control;
+			m_PendingPoint = ptMouse;
+			m_Timer.Interval = s_ShowDelay;
+			m_Timer.Start();
+		}
+
+		private void CancelPending()
+		{
+			m_Timer.Stop();
+			m_Pending = null;
+		}
+
+		private void OnShowTimer(Object sender, EventArgs e)
+		{
+			Control control = m_Pending;
+			CancelPending();
+
+			if (control == null || control.IsDisposed || !control.Visible)
+				return;
+
+			// With a button held, moves from outside the control can start a wait as well, so
+			// check where the pointer is now.
+			if (control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition)))
+				ShowPopup(control, control as IToolTipClient);
+		}
+
+		/// <summary>
+		/// Shows the popup for the client, unless it is already up or the client's text fits.
+		/// </summary>
+		private void ShowPopup(Control control, IToolTipClient client)
+		{
 			if (!m_Form.Visible && TextTooLarge(client))
 			{
 				control.Capture = true;
